The drive list only offers disks that Windows reports as removable media, so a hard disk in a USB enclosure never appears. Windows reports such a disk as external hard disk media, and the current filter drops it along with the internal disks. Users who want to use a portable USB hard disk cannot select it. USB-attached external hard disks should be listed alongside flash drives and card readers. Internal disks, and external disks on other buses, should still be left out.

GetUsbDrives enumerates every Win32_DiskDrive and keeps a drive only if its MediaType, in lower case, contains "removable media". That check stands in for "is this a USB drive", and it works for flash sticks and card readers. It fails for a hard disk in a USB enclosure. Windows reports that as "External hard disk media", so the drive is skipped before its partitions are searched. The comment above the check, "Ignore the non-removable media, such as the internal HDD", shows the intent was only to drop internal disks. The external case slips out by accident.

The fix is to widen what counts as a USB drive without letting internal disks back in. I could simply accept any drive whose MediaType contains "external hard disk". But that would also admit eSATA or other non-USB external disks, and the method name promises USB drives. So an external hard disk qualifies only when Win32_DiskDrive also reports InterfaceType "USB". Removable media keeps qualifying as it does now, whatever its interface, so no drive listed today disappears.

I considered testing InterfaceType alone and accepting anything on USB. That would list drives whose MediaType is "Fixed hard disk media" or unknown, which moves further from the original rule than needed. The two-part rule stays close to what the code already means.

The test grows past one line, so I move it into a private helper, IsUsbDrive, that takes the ManagementObject. That keeps the loop readable and gives the rule one place to live. Both properties are read with the same null-coalescing-to-empty and ToLower pattern the file already uses, so a drive with a null MediaType is still rejected, and a null MediaType or InterfaceType does not throw. The lower-case fragments become private constants at the top of the class, next to a short note that WMI reports them in varying case. I also update the comment at the filter and the summary of GetUsbDrives so they no longer claim that only removable media is kept.

Some examples. A drive reporting MediaType "Removable Media" and InterfaceType "USB" is listed now and stays listed. A drive reporting "External hard disk media" and "USB" is skipped now; afterwards it is listed with its DiskIndex, Size, Model and drive letter, found through the same partition and logical-disk queries. A drive reporting "Fixed hard disk media" and "IDE" is skipped in both cases. So is "External hard disk media" with "SCSI". That last case is a known gap: some UASP enclosures report SCSI as their interface and stay hidden. I accept this rather than guess from other properties.

The only visible effect for callers is that the array can hold more entries. MainViewModel iterates over the result with foreach, so it probably needs no change. Entries still come in WMI enumeration order. The property types and the method signature do not change. One thing to keep in mind: external hard disks more often carry several volumes, and the existing loop still keeps only the last drive letter it finds, as its own comment says. That behaviour stays as it is; it is a separate concern.

A test should pin down the helper's truth table with fake objects for the four combinations above: removable media on any interface is accepted, external hard disk media is accepted only on USB, fixed media is rejected, and a null MediaType is rejected without an exception. A manual check with a real USB hard disk attached should show it in the list with its letter.

@@ -8,8 +8,13 @@
 /// </summary>
 public static class DiskUtils
 {
+    // The values are compared in lower case, as Win32_DiskDrive reports them in varying case.
+    private const string RemovableMediaType = "removable media";
+    private const string ExternalHardDiskMediaType = "external hard disk";
+    private const string UsbInterfaceType = "usb";
+
     /// <summary>
-    /// Gets the USB drives.
+    /// Gets the USB drives, including the hard disks in external USB enclosures.
     /// </summary>
     public static UsbDrive[] GetUsbDrives()
     {
@@ -18,8 +23,8 @@
         using var mosDiskDrive = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
         foreach (ManagementObject mo in mosDiskDrive.Get())
         {
-            // Ignore the non-removable media, such as the internal HDD.
-            if (((string?)mo["MediaType"] ?? "").ToLower().Contains("removable media"))
+            // Ignore the internal drives, such as the internal HDD, but keep the external USB HDD.
+            if (IsUsbDrive(mo))
             {
                 string diskDriveID = (string)mo["DeviceID"];
                 var usbDrive = new UsbDrive()
@@ -56,4 +61,24 @@
 
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Determines whether the disk drive is a USB drive.
+    /// </summary>
+    /// <remarks>
+    /// A USB flash drive or card reader reports removable media, while a hard disk in a USB
+    /// enclosure reports external hard disk media, so the interface type decides the latter.
+    /// </remarks>
+    private static bool IsUsbDrive(ManagementObject diskDrive)
+    {
+        string mediaType = ((string?)diskDrive["MediaType"] ?? "").ToLower();
+        if (mediaType.Contains(RemovableMediaType))
+        {
+            return true;
+        }
+
+        // An external hard disk on another bus, such as eSATA, is not a USB drive.
+        string interfaceType = ((string?)diskDrive["InterfaceType"] ?? "").ToLower();
+        return mediaType.Contains(ExternalHardDiskMediaType) && interfaceType == UsbInterfaceType;
+    }
 }
